When the user searches the hand-in key list, only hits on individual keys count. If the search finds a key line or a key group instead, that hit is dropped, so a search that matches nothing but a line or group leaves the list empty even though keys of that line can be handed in. A hit on a key line or key group should show all selectable keys beneath it, together with the opened parent nodes, even when only some of those keys match themselves. Results should appear in tree order, and searches that hit only keys should still show just those keys under their parents.

SetKeyList is where a search result becomes the tree the user sees. It loops over the filtered items and handles two item types, MechanicalKey and ElectronicKey. For each it makes sure the parent nodes are present and then appends the key. Any other item type falls through both conditions without leaving a trace.

That matters because the collection OnBeforeSearch builds does not hold keys alone. It adds a KeyListItemKeyLineAdapter for each line and a KeyListItemKeyGroupAdapter for each group, and those nodes sit in the same flat list as the keys. The search probably evaluates them like any other item, so a term that matches a line can come back as a line hit. The search base class decides which columns are compared, and that still has to be checked. If it never returns parent nodes, this work changes nothing visible but does no harm either.

Take line 3 with mechanical keys 11 and 12, and then group 5 with electronic keys 21 and 22. Suppose the search returns only the node of line 3. Under the present lines the loop runs once, neither condition holds, and filteredSource stays at 0 items, so the user faces an empty list. Under the new lines the result is line 3, key 11, key 12, group 5, key 21 and key 22, which is 6 entries, all of them already accepted by the checks in OnBeforeSearch.

Now suppose the same search returns only key 22. The present lines give line 3, group 5 and key 22, because the two Add methods append the missing parents before the key. The new lines give exactly the same three entries in the same order. This is the case I want to leave alone, since it is what users of the search already rely on.

The smallest fix would be two more branches in SetKeyList, one per parent type, each copying the children out of _fullCollection. I do not like where that leads. A line hit followed by a hit on one of its own keys would append that key twice unless every append first scans the tree built so far. A group hit after a key hit would raise the same problem one level down. The order of the search result would also start to shape the tree.

Turning the direction around is simpler. Instead of walking the hits and hunting for parents, I walk _fullCollection once and ask of each key whether it belongs in the result. OnBeforeSearch adds a line before its keys and a group before its keys, so while walking I always know the current line and the current group. A key is kept if it is a hit, if its line is a hit, or if its group is a hit. Each key is visited once, so no duplicates can arise.

Parents are added lazily. When the walk meets a line or group it only remembers the node as pending; the first kept key beneath it opens the node and appends it. That keeps today's property that a line or group never appears without a key below it. A line also resets the pending group and the group hit, otherwise the last group of one line would leak into the mechanical keys of the next.

This makes the order inside OnBeforeSearch load-bearing in a way it was not before. Mechanical keys hang directly under the line, so they must be added before any group of that line; if they came later, the walk would take them for members of the last group. The present code already does it in this order, because the KeyGroupQty block comes after the mechanical keys. I put that requirement into the comments there, since someone tidying the method could otherwise swap the blocks without noticing.

With the walk in place, AddKeyLineNode and AddKeyGroupNode have no job left. They are near copies of each other, and for every key it is called for, each scans the result and then, if the node is missing there, the full collection, or otherwise the result again. Their else branch even bounds its loop by _fullCollection.Count while indexing source, which is only safe because the node was found just before. One small helper that opens and appends a pending node replaces both. It still sets NodeState on the adapter shared with _fullCollection, just as the present methods do.

To recognise hits I use the pair of ID.ItemType and ID.ID, put into a HashSet of tuples. The present methods already identify line and group nodes by exactly those two values, so this follows the file's own notion of identity. The item type has to be part of the pair, because a line 3 and a mechanical key 3 can probably exist side by side. Comparing adapter references would also likely work, but it would depend on the search handing back the very same objects, and I see no reason to add that assumption. The set also saves scanning the hits again for every node.

One consequence is deliberate and visible. If a search returns line 3 and also key 11, today's result shows line 3 with key 11 only, while the new result shows every selectable key of line 3. I considered expanding a parent only when none of its keys match, but that would make the outcome depend on a detail the user cannot see: whether some key happens to contain the same text. A hit on a parent meaning all of its keys is a rule that is easy to explain.

Result order is the other thing that could shift. The present loop follows the order of the filtered items, and the new walk follows the full tree. If the search keeps the order of its source, as a filter probably does, nothing moves for key hits. If it ever sorts, tree order is still the better outcome, because a key appended after a foreign line would seem to belong to that line.

What surrounds the loop in SetKeyList stays: filteredSource is still built first and shown only under the same check on _searchResetted and _dataEmpty. The walk needs _fullCollection just as the old methods did, so the condition that OnBeforeSearch has run before SetKeyList still holds, and I keep it in the field's comment. The view only asks the view model manager to create this class, and no public member changes, so it is unaffected.

Tests should feed a small tree with two lines, one holding mechanical keys and a group, the other holding mechanical keys only. I would pin down a line hit, a group hit that leaves the sibling keys out, a single key hit that matches today's result, and a line hit combined with a hit on one of its keys, checking that each key appears once. A case with a group at the end of the first line and mechanical keys in the second guards the reset of the group state. An empty set of hits should give an empty tree, and every parent in a result should be Opened.

@@ -3,8 +3,9 @@
  * groups and keys. SetupCollection loads the list in the background through the hand-in service,
  * using the person and keys from an optional setup parameter. On the first search, OnBeforeSearch
  * builds a full tree that keeps only keys that are handed out, broken or lost for that person, and
- * gives it to the search as its source. OnSearchDone then rebuilds a tree of the matched keys with
- * their parent nodes opened. The flags _searchResetted and _dataEmpty carry state from
+ * gives it to the search as its source. OnSearchDone then rebuilds a tree of the matched keys, and
+ * of all keys below a matched key line or key group, with their parent nodes opened. The flags
+ * _searchResetted and _dataEmpty carry state from
  * OnBeforeSearch and OnResetSearch into SetKeyList, and SelectKey sends the chosen key in a
  * message and closes the view.
  */
@@ -42,7 +43,7 @@
         private ObservableCollection<KeyListItemAdapter> _dataItems;
         /// <summary>
         /// Built once, on the first search, and reused by later searches without querying the
-        /// services again; AddKeyLineNode and AddKeyGroupNode copy parent nodes from it, so
+        /// services again; BuildFilteredTree walks it to turn search hits into a tree, so
         /// OnBeforeSearch must have run before SetKeyList.
         /// </summary>
         private ObservableCollection<KeyListItemAdapter> _fullCollection;
@@ -160,7 +161,7 @@
         public override void OnSearchDone(SearchDoneEventArgs<KeyListItemAdapter> e)
         {
             // The search results are not shown directly; SetKeyList rebuilds them into a tree with
-            // their parent nodes.
+            // their parent nodes, and expands a matched key line or key group to all of its keys.
             this.SetKeyList(e.FilteredData);
         }
 
@@ -171,7 +172,8 @@
                 ObservableCollection<KeyListItemAdapter> fullCollection = new ObservableCollection<KeyListItemAdapter>();
 
                 // Walks every key line of the current system, adding each node before its children
-                // so that parents come first in the flat list.
+                // so that parents come first in the flat list. BuildFilteredTree relies on this
+                // order to know the line and group of each key.
                 foreach (KeyLine keyLine in this.KeyLinesService.GetKeyLinesBySystem(ProgramContext.Current.System.CurrentSystem.ID))
                 {
                     // Stays true unless at least one matching key is found under this line, either
@@ -203,6 +205,8 @@
                         }
                     }
 
+                    // Groups must follow the mechanical keys of the line; otherwise
+                    // BuildFilteredTree would take those keys for members of the last group.
                     if (keyLine.KeyGroupQty > 0)
                     {
                         foreach (KeyGroup keyGroup in this.KeyGroupsService.GetKeyGroupsByKeyLine(keyLine))
@@ -234,7 +238,8 @@
                             }
 
                             // Groups with no matching electronic key are removed again after their
-                            // children were checked.
+                            // children were checked, so a search hit on a group always has keys
+                            // to show.
                             if (removeKeyGroup)
                             {
                                 _ = fullCollection.Remove(keyListItemKeyGroupAdapter);
@@ -311,28 +316,7 @@
 
         private void SetKeyList(ObservableCollection<KeyListItemAdapter> source)
         {
-            ObservableCollection<KeyListItemAdapter> filteredSource = new ObservableCollection<KeyListItemAdapter>();
-
-            for (int i = 0; i < source.Count; i++)
-            {
-                if (source[i].ID.ItemType == KeyListItemType.MechanicalKey)
-                {
-                    KeyListItemMechanicalKeyAdapter keyListItemMechanicalKeyAdapter = (KeyListItemMechanicalKeyAdapter)source[i];
-                    int idKeyLine = keyListItemMechanicalKeyAdapter.UnderlyingMechanicalKey.IDKeyLine;
-                    this.AddKeyLineNode(idKeyLine, filteredSource);
-                    filteredSource.Add(source[i]);
-                }
-
-                if (source[i].ID.ItemType == KeyListItemType.ElectronicKey)
-                {
-                    KeyListItemElectronicKeyAdapter keyListItemElectronicKeyAdapter = (KeyListItemElectronicKeyAdapter)source[i];
-                    int idKeyLine = keyListItemElectronicKeyAdapter.UnderlyingElectronicKey.IDKeyLine;
-                    int idKeyGroup = keyListItemElectronicKeyAdapter.UnderlyingElectronicKey.IDKeyGroup;
-                    this.AddKeyLineNode(idKeyLine, filteredSource);
-                    this.AddKeyGroupNode(idKeyGroup, filteredSource);
-                    filteredSource.Add(source[i]);
-                }
-            }
+            ObservableCollection<KeyListItemAdapter> filteredSource = this.BuildFilteredTree(source);
 
             // Filtered results are shown only when no reset is pending and the search had data.
             if (this._searchResetted == false && this._dataEmpty == false)
@@ -356,102 +340,67 @@
         }
 
         /// <summary>
-        /// hasNode is true when the line node is missing from source. In that case the adapter is
-        /// copied from _fullCollection, opened and appended; if the node is already present it is
-        /// only opened. The same adapter objects are shared with _fullCollection, so NodeState
-        /// changes there too. If the line is not in _fullCollection, nothing is added.
-        /// </summary>
-        private void AddKeyLineNode(int idKeyLine, ObservableCollection<KeyListItemAdapter> source)
-        {
-            bool hasNode = true;
-
-            for (int j = 0; j < source.Count; j++)
-            {
-                if (source[j].ID.ItemType == KeyListItemType.KeyLine && (source[j].ID.ID == idKeyLine))
-                {
-                    hasNode = false;
-                    break;
-                }
-            }
-
-            if (hasNode)
-            {
-                for (int j = 0; j < this._fullCollection.Count; j++)
-                {
-                    if (this._fullCollection[j].ID.ItemType == KeyListItemType.KeyLine && this._fullCollection[j].ID.ID == idKeyLine)
-                    {
-                        this._fullCollection[j].NodeState = ListNodeState.Opened;
-
-                        source.Add(this._fullCollection[j]);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < this._fullCollection.Count; j++)
-                {
-                    if (source[j].ID.ItemType == KeyListItemType.KeyLine && (source[j].ID.ID == idKeyLine))
-                    {
-                        
-                        if (source[j].NodeState == ListNodeState.Opened)
-                        {
-                            break;
-                        }
-                        source[j].NodeState = ListNodeState.Opened;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like AddKeyLineNode for key groups; SetKeyList calls it after AddKeyLineNode, so a
-        /// group comes after its line.
-        /// </summary>
-        private void AddKeyGroupNode(int idKeyGroup, ObservableCollection<KeyListItemAdapter> source)
-        {
-            bool hasNode = true;
-
-            for (int j = 0; j < source.Count; j++)
-            {
-                if (source[j].ID.ItemType == KeyListItemType.KeyGroup && (source[j].ID.ID == idKeyGroup))
-                {
-                    hasNode = false;
-                    break;
-                }
-            }
-
-            if (hasNode)
-            {
-                for (int j = 0; j < this._fullCollection.Count; j++)
-                {
-                    if (this._fullCollection[j].ID.ItemType == KeyListItemType.KeyGroup && this._fullCollection[j].ID.ID == idKeyGroup)
-                    {
-                        this._fullCollection[j].NodeState = ListNodeState.Opened;
-
-                        source.Add(this._fullCollection[j]);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < this._fullCollection.Count; j++)
-                {
-                    if (source[j].ID.ItemType == KeyListItemType.KeyGroup && (source[j].ID.ID == idKeyGroup))
-                    {
-                        
-                        if (source[j].NodeState == ListNodeState.Opened)
-                        {
-                            break;
-                        }
-                        source[j].NodeState = ListNodeState.Opened;
-                        break;
-                    }
-                }
-            }
-        }
+        /// Walks _fullCollection, where parents come before their children, and keeps each key that
+        /// is a search hit itself or lies below a key line or key group that is one. A parent is
+        /// added with its first kept key, so no line or group appears without keys.
+        /// </summary>
+        private ObservableCollection<KeyListItemAdapter> BuildFilteredTree(ObservableCollection<KeyListItemAdapter> source)
+        {
+            ObservableCollection<KeyListItemAdapter> filteredTree = new ObservableCollection<KeyListItemAdapter>();
+            HashSet<Tuple<KeyListItemType, int>> hits = new HashSet<Tuple<KeyListItemType, int>>(source.Select(item => Tuple.Create(item.ID.ItemType, item.ID.ID)));
+
+            // Parents of the current position that are not in the tree yet.
+            KeyListItemAdapter pendingKeyLine = null;
+            KeyListItemAdapter pendingKeyGroup = null;
+            bool keyLineHit = false;
+            bool keyGroupHit = false;
+
+            foreach (KeyListItemAdapter item in this._fullCollection)
+            {
+                bool itemHit = hits.Contains(Tuple.Create(item.ID.ItemType, item.ID.ID));
+
+                if (item.ID.ItemType == KeyListItemType.KeyLine)
+                {
+                    // A new line also ends the last group of the previous line.
+                    pendingKeyLine = item;
+                    pendingKeyGroup = null;
+                    keyLineHit = itemHit;
+                    keyGroupHit = false;
+                }
+                else if (item.ID.ItemType == KeyListItemType.KeyGroup)
+                {
+                    pendingKeyGroup = item;
+                    keyGroupHit = itemHit;
+                }
+                else if (itemHit || keyLineHit || keyGroupHit)
+                {
+                    this.AddParentNode(pendingKeyLine, filteredTree);
+                    this.AddParentNode(pendingKeyGroup, filteredTree);
+                    pendingKeyLine = null;
+                    pendingKeyGroup = null;
+
+                    filteredTree.Add(item);
+                }
+            }
+
+            return filteredTree;
+        }
+
+        /// <summary>
+        /// Opens and appends a parent node; null means there is nothing left to add. The adapter is
+        /// shared with _fullCollection, so NodeState changes there too.
+        /// </summary>
+        private void AddParentNode(KeyListItemAdapter node, ObservableCollection<KeyListItemAdapter> tree)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            node.NodeState = ListNodeState.Opened;
+            tree.Add(node);
+        }
+
         /// <summary>
         /// Rechecks CanSelectKey because the command can be executed directly, then closes the view
         /// with the parameters created in AddCommands.
